The "Wczytaj współczynnik" dialog asks for a percentage and shows nothing of what that percentage does. Its label calls the value a "Współczynnik", so an operator can easily type 1.05 or 105 when 5 is meant. The mistake then surfaces only later, in the upper bounds that Edycja proposes. The dialog should show, for a few typical lower prices, the range that the percentage currently in the field would give. These examples should be there when the dialog opens and should follow the typing. Accepting, cancelling and the stored value should work as they do today.

The dialog collects one number, the percent in parent.v_wsp, by which Edycja raises a range's lower bound into its upper bound. At present the form holds a label, a NumberEditor with the mask "###.###" and an OK button in a client area of 330 by 80. Nothing on it tells the operator what the number will do to a price, although that effect is the only reason for asking.

The wording makes this worse. The label reads "Współczynnik górnej granicy ceny (%):", and a coefficient can be read as a factor just as well as a percentage. An operator who wants prices raised by five percent may type 5, 1.05 or 105. All three fit the mask, and each means something very different. The percent sign is the only hint, and it sits at the end of the label.

Take 5 and 105 as inputs. Under the present lines both look equally reasonable, because the form displays only the number itself. Under the new lines, 5 gives "od 10.00 do 10.50", "od 100.00 do 105.00" and "od 1000.00 do 1050.00". With 105 the middle row reads "od 100.00 do 205.00", and with 1.05 it reads "od 100.00 do 101.05". Either mistake is obvious before OK is pressed.

I considered rejecting suspicious values instead, for example anything above some limit. I see no basis for such a limit: a large markup may be legitimate, and 1.05 percent is a perfectly valid small one. A check would either block correct input or miss the likeliest mistake. Showing the consequence leaves the decision with the operator and changes no value that is accepted today.

Another option is a second editor where the operator types a sample lower price. That adds a field which looks like required input to a dialog that should need one number and Enter. Three fixed prices, 10, 100 and 1000, need no input and show the effect at different magnitudes. They are read-only labels with TabStop set to false, so the field and the button remain the only tab stops I set up.

The arithmetic is the lower bound plus that percent of it, kept in a small function of its own. I use the format "0.00##" rather than rounding to two places. The mask allows three decimals, and with a sample price of 10 or more the result then never needs more than four. So 12.345 gives "od 10.00 do 11.2345" exactly, and 0.001 still differs visibly from 0. Edycja may round its proposed bound to its own field format, which still has to be checked; the examples show the unrounded result.

Reading the percent needs some care, because the type of Editparent_v_wsp.Value is a matter for the runtime library. I format it with the invariant culture, turn a comma into a point and parse the text as a decimal with a sign and a decimal point allowed. If this yields no number, as with an empty field, each row ends in "do -". That is better than showing zero percent, because an empty field and an entered 0 are not the same. A real 0 shows equal bounds, such as "od 100.00 do 100.00".

The rows have to be right at two moments. While the operator types, the TextChanged event of the editor refreshes them. On opening, FormInitMethod puts parent.v_wsp into the field through SetValueIfDifferent, which by its name probably does nothing when the value already matches, so no event may arrive. I therefore refresh the rows explicitly after that call and before ProcessKeys(true), which keeps its place as the last step of the initialisation.

One assumption deserves a check by hand: Value should already reflect the text when TextChanged fires. It probably does, since OK takes the typed value from the same editor and Enter can be pressed while the field still has focus. If the runtime updates Value later than the event, the examples would lag behind by one keystroke, but the accepted value would not be affected.

The layout has to grow for this. The heading and three rows sit between the field and the button, the button moves down to 117, and the client height becomes 150. The constructor, Provide and Run keep their signatures, so Kontroler_MENU still creates the dialog with Provide(this) and runs it as before. An existing test drives the dialog with the Return key alone, and that key still has nothing extra to confirm. The class summary should mention the examples, since they become part of what the dialog does.

A test should open the dialog with a known parent.v_wsp and check the three rows before any typing, because that covers the explicit refresh. It should then enter 5 and expect "od 100.00 do 105.00", enter 12.345 and expect "od 10.00 do 11.2345", and clear the field and expect "od 100.00 do -". It is also worth asserting that leaving with Esc after typing keeps parent.v_wsp, so that the examples stay purely informative.

@@ -4,6 +4,7 @@
 namespace EMat.Kontroler_MENU {
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KMPRuntime.Attribute;
@@ -11,7 +12,10 @@
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 
-    /// <summary>"Wczytaj współczynnik": the percent (parent.v_wsp) by which Edycja raises a range's lower bound into its upper bound.</summary>
+    /// <summary>
+    /// "Wczytaj współczynnik": the percent (parent.v_wsp) by which Edycja raises a range's lower bound into its upper bound.
+    /// Under the field it shows the ranges which the typed percent gives for a few sample lower bounds.
+    /// </summary>
     public class Wczytaj_wsp_ : Form {
 
         public ExecutionControl executionControl;
@@ -25,6 +29,12 @@
         public NumberEditor Editparent_v_wsp;
         public WideButton ButtonOK;
 
+        /// <summary>Lower bounds of the sample ranges; the constructor leaves room for three rows.</summary>
+        private static readonly decimal[] CenyPrzykladowe = { 10m, 100m, 1000m };
+
+        private WideLabel LabelPrzyklady;
+        private readonly WideLabel[] LabelePrzykladow = new WideLabel[CenyPrzykladowe.Length];
+
         public Wczytaj_wsp_() : this(null) {
         }
 
@@ -32,12 +42,19 @@
             parent = parentControl;
             reflect = new FieldStack(this, false);
             Text = "Zakresy kontroli cen";
-            ClientSize = new Size(330, 80);
+            ClientSize = new Size(330, 150);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             LabelWsp = new WideLabel { Location = new Point(10, 15), Size = new Size(200, 13), Text = "Współczynnik górnej granicy ceny (%):", TabStop = false };
             Editparent_v_wsp = new NumberEditor { Location = new Point(220, 12), Size = new Size(90, 20), Mask = "###.###", TabIndex = 1 };
-            ButtonOK = new WideButton { Location = new Point(125, 45), Size = new Size(75, 23), Text = "&OK", TabIndex = 2 };
+            LabelPrzyklady = new WideLabel { Location = new Point(10, 42), Size = new Size(310, 13), Text = "Przykładowe zakresy cen:", TabStop = false };
+            Controls.Add(LabelPrzyklady);
+            for (int i = 0; i < CenyPrzykladowe.Length; i++) {
+                LabelePrzykladow[i] = new WideLabel { Location = new Point(20, 60 + 17 * i), Size = new Size(300, 13), TabStop = false };
+                Controls.Add(LabelePrzykladow[i]);
+            }
+            Editparent_v_wsp.TextChanged += delegate { PokazPrzyklady(); };
+            ButtonOK = new WideButton { Location = new Point(125, 117), Size = new Size(75, 23), Text = "&OK", TabIndex = 2 };
             ButtonOK.Click += delegate { Zatwierdz(); };
             Controls.Add(LabelWsp);
             Controls.Add(Editparent_v_wsp);
@@ -47,6 +64,34 @@
 
         public static Wczytaj_wsp_ Provide(Kontroler_MENU parentControl) { return new Wczytaj_wsp_(parentControl); }
 
+        /// <summary>Shows the sample ranges for the percent now in the field; "-" stands for the upper bound when there is no number.</summary>
+        public virtual void PokazPrzyklady() {
+            decimal? procent = WpisanyProcent();
+            for (int i = 0; i < CenyPrzykladowe.Length; i++) {
+                decimal dolna = CenyPrzykladowe[i];
+                string gorna = procent.HasValue ? FormatCeny(GornaGranica(dolna, procent.Value)) : "-";
+                LabelePrzykladow[i].Text = "od " + FormatCeny(dolna) + " do " + gorna;
+            }
+        }
+
+        /// <summary>The percent now in the field, or null when it is empty or not a number.</summary>
+        private decimal? WpisanyProcent() {
+            string tekst = string.Format(CultureInfo.InvariantCulture, "{0}", Editparent_v_wsp.Value).Trim().Replace(',', '.');
+            decimal procent;
+            if (!decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out procent)) return null;
+            return procent;
+        }
+
+        /// <summary>The lower bound plus the given percent of it.</summary>
+        private static decimal GornaGranica(decimal dolna, decimal procent) {
+            return dolna + dolna * procent / 100m;
+        }
+
+        /// <summary>Two decimals, up to four when the percent needs them; the point matches the mask of the field.</summary>
+        private static string FormatCeny(decimal cena) {
+            return cena.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Takes the value typed into parent.v_wsp and closes.</summary>
         public virtual void Zatwierdz() {
             parent.v_wsp = Editparent_v_wsp.Value;
@@ -55,7 +100,11 @@
 
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, false, true, false);
-            executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(delegate { Editparent_v_wsp.SetValueIfDifferent(parent.v_wsp); ProcessKeys(true); });
+            executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(delegate {
+                Editparent_v_wsp.SetValueIfDifferent(parent.v_wsp);
+                PokazPrzyklady();
+                ProcessKeys(true);
+            });
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
             executionControl.ShowDialog(this);
         }
